A column type string that is wrong still parses as if nothing happened. A misspelt scalar name quietly becomes DATA_NONE, and anything written after the ":V" marker is dropped without a trace. Whoever loads the data cannot tell a bad declaration from an unset one, nor say which part of the string was at fault. Let B1DataNodeType tell its callers whether the string was fully understood and, if not, give a readable description quoting the offending part. The scalar type and vector flag must come out exactly as today for every string, including bad ones.

The string constructor of B1DataNodeType turns a declaration such as "INT32" or "FLOAT:V" into two results, a scalar type and a vector flag. It upper-cases and trims the text, looks for the first ":V", cuts the string there and runs what remains through a switch. Nothing in that path can say "I did not understand this". The two results are all that survives, and the text they came from is thrown away.

There are two separate ways for a bad string to slip through. The first is the scalar name. A name outside the nine cases leaves Type at its initial DATA_NONE, which is also what the default constructor leaves. So DATA_NONE means either "no string was ever parsed" or "the string was wrong", and a reader of the object has no way to choose between them.

The second is the text after the marker. The Substring call keeps only what stands before vidx, so whatever follows ":V" is lost. A declaration with a stray character or a misunderstood length suffix yields a perfectly ordinary vector type. That one is worse than the first, because there is not even a DATA_NONE to arouse suspicion.

The merging step makes the unknown-name case harder still to notice. B1DataNodeTypeManager returns the scalar type OR-ed with DATA_VECTOR when the vector flag is set. For a misspelt vector column the caller therefore receives DATA_NONE combined with DATA_VECTOR. If DATA_VECTOR is a non-zero bit, as it surely has to be, a plain comparison with DATA_NONE misses it. The place that knows the string was wrong is this constructor, so this is where the knowledge should be kept.

Throwing from the constructor is the obvious alternative, and I reject it. Strings that parse loosely today may well sit in data files that load and work, and an exception would turn a harmless stray character into a failed load. Making the marker strict, so that only an exact ":V" at the end counts, has the same flaw: a column that is a vector now would stop being one. The results have to stay put, and the new information has to travel beside them.

A single boolean is the other tempting shortcut. It would answer "is this fine" but not "what is wrong", and the person fixing a table needs the second answer. Both faults can also occur in one string, so a plain one-of-several value would have to hide one of them. I settle on a flags enum, ParseProblem, with EmptyName, UnknownName and TextAfterMarker, exposed through a _Problem property that follows the naming of _Type.

Next to it goes DescribeProblem, which returns one sentence, or an empty string when there is nothing to say. Building the sentence here rather than in each caller makes sense because only the constructor has the pieces: the string as passed in, the scalar name after the cut, and the tail after the marker. I keep those three in private fields. The source text is stored without upper-casing so that the message quotes what the author typed and can be searched for in the table, while the two fragments appear in the upper-cased form that was actually compared.

Take "INT8:V" first. Today vidx is 4, the name becomes "INT8", no case matches, and the object holds DATA_NONE with IsVector true, with no further hint. With the new code both of those values are the same, the tail is empty, and the default case of the switch sets UnknownName. DescribeProblem then gives: Column type "INT8:V" has an unknown scalar name "INT8".

Now take "float:v3". Today it becomes "FLOAT:V3", vidx is 5, the name is "FLOAT", and the result is DATA_FLOAT with IsVector true while the "3" vanishes. Afterwards the scalar and the flag are unchanged, the tail starting at vidx + 2 is "3", and TextAfterMarker is set. The description reads: Column type "float:v3" has unexpected text "3" after the vector marker. I deliberately do not interpret the digit as a length, since nothing here suggests that lengths are part of the format.

The boundary cases follow from the order of trimming and cutting. Surrounding spaces go before the marker is searched for, so " float:v " leaves an empty tail and reports nothing. A space inside the string is different: "float :v" leaves the name "FLOAT " with its trailing space, which matches no case today and still will not. Trimming the name again would be friendlier, but it would change the scalar result, so the string is reported as an unknown name instead, and the quotes in the message make the space noticeable.

An empty string, a string of spaces, or a bare ":V" all end with a name of length zero. Calling that an unknown name with nothing between the quotes would be puzzling, so it gets its own flag and its own wording. Because the text is trimmed before the cut, a name consisting only of spaces cannot reach the switch, and a length check is enough. The marker is two characters long, so vidx + 2 is at most the length of the string and the tail is simply empty when ":V" ends it.

The default constructor needs care precisely because it shares DATA_NONE with the failure case. Its _Problem stays None, since no string was given and nothing can be wrong with one. That is what finally separates the two meanings: DATA_NONE with None is an unset object, DATA_NONE with a flag is a bad declaration. A null argument keeps throwing a NullReferenceException from ToUpper, because that call is still made on it directly. The comments on the Type field, the constructors and the _Type property have to say this, otherwise the next reader will still treat DATA_NONE as ambiguous.

Existing callers need no attention. The manager constructs the object from a string and reads _Type and _IsVector, and all of that keeps its shape and its values. Reporting is left to whoever loads the tables, most likely the manager, and I do not make this class write to a log itself: it cannot know whether it runs in an editor check or in the game, and it has no file or attribute name to put beside the message. Hooking the description up there is a sensible follow-up.

A test should pin the old results first: for good and bad strings alike, _Type and _IsVector match what they are now. Then it should check the flags: None for each of the nine names, with and without ":V"; UnknownName for "INT8"; EmptyName for "" and ":V"; TextAfterMarker alone for "float:v3"; and UnknownName together with TextAfterMarker for "int8:v3". For that last string the description should join both parts with "and", and for a clean string or a default-constructed object it should be empty.

@@ -1,20 +1,32 @@
 /*
  * Parses a column type string such as "INT32" or "FLOAT:V" into a scalar data type plus a vector
  * flag. B1DataNodeTypeManager stores one of these per attribute and later merges the two into a
- * single DataType by OR-ing in DATA_VECTOR. A nested static class holds system message ids used to
- * look up UI labels.
+ * single DataType by OR-ing in DATA_VECTOR. It also records which parts of the string it could not
+ * use, so that a mistyped column can be told from a good one. A nested static class holds system
+ * message ids used to look up UI labels.
  */
 using System;
 public class B1DataNodeType
 {
     /// <summary>
     /// Stays DATA_NONE when the default constructor is used or when the parsed type string matches
-    /// none of the switch cases.
+    /// none of the switch cases; Problem tells the two apart.
     /// </summary>
     private B1Enums.DataType Type = B1Enums.DataType.DATA_NONE;
     private bool IsVector = false;
+    private ParseProblem Problem = ParseProblem.None;
+    /// <summary>
+    /// The pieces of the type string that DescribeProblem quotes. SourceText is the string as it was
+    /// passed in; ScalarName and MarkerTail are taken from the upper-cased, trimmed copy.
+    /// </summary>
+    private string SourceText = string.Empty;
+    private string ScalarName = string.Empty;
+    private string MarkerTail = string.Empty;
     static System.Collections.Generic.Dictionary<string, int> bcs;
 
+    /// <summary>
+    /// Leaves the type unset. No string was parsed, so _Problem is None although _Type is DATA_NONE.
+    /// </summary>
     public B1DataNodeType()
     {
     }
@@ -24,17 +36,24 @@
         // spaces, so " float:v " and "FLOAT:V" parse the same; a null newType throws a
         // NullReferenceException here.
         string lower = newType.ToUpper().Trim();
-        // Everything from the first ":V" onward is treated as the vector marker; for example
-        // "int16:v" becomes "INT16:V", vidx is 5, and the Substring leaves "INT16" with IsVector
-        // true.
+        SourceText = newType;
+        // The string is cut at the first ":V"; for example "int16:v" becomes "INT16:V", vidx is 5,
+        // and the Substring leaves "INT16" with IsVector true. Text after the marker does not change
+        // either result, but it is kept and recorded as a problem.
         int vidx = lower.IndexOf(":V");
         IsVector = vidx > -1 ? true : false;
         if (IsVector)
         {
+            MarkerTail = lower.Substring(vidx + 2);
+            if (MarkerTail.Length > 0)
+            {
+                Problem |= ParseProblem.TextAfterMarker;
+            }
             lower = lower.Substring(0, vidx);
         }
+        ScalarName = lower;
         // A name outside these nine cases leaves Type at DATA_NONE, while IsVector keeps whatever
-        // the ":V" check set.
+        // the ":V" check set; the default case records what was wrong with the name.
         switch (lower)
         {
             case "U16":
@@ -64,11 +83,15 @@
             case "STRING":
                 Type = B1Enums.DataType.DATA_STRING;
                 break;
+            default:
+                Problem |= lower.Length == 0 ? ParseProblem.EmptyName : ParseProblem.UnknownName;
+                break;
         }
     }
     /// <summary>
     /// Read by B1DataNodeTypeManager.AttributeType, which combines it with the vector flag before
-    /// returning it to callers.
+    /// returning it to callers. DATA_NONE means an unset type when _Problem is None, and an unusable
+    /// scalar name otherwise.
     /// </summary>
     public B1Enums.DataType _Type
     {
@@ -87,6 +110,58 @@
         {
             return IsVector;
         }
+    }
+    /// <summary>
+    /// What the constructor could not use in the type string. None for a clean string and for the
+    /// default constructor. A problem never changes _Type or _IsVector.
+    /// </summary>
+    public ParseProblem _Problem
+    {
+        get
+        {
+            return Problem;
+        }
+    }
+    /// <summary>
+    /// One sentence that quotes the type string and the parts at fault, for example
+    /// Column type "INT8:V" has an unknown scalar name "INT8". Empty when there is no problem.
+    /// </summary>
+    public string DescribeProblem()
+    {
+        if (Problem == ParseProblem.None)
+        {
+            return string.Empty;
+        }
+        string text = "Column type \"" + SourceText + "\" has ";
+        if ((Problem & ParseProblem.EmptyName) != 0)
+        {
+            text += "no scalar name";
+        }
+        if ((Problem & ParseProblem.UnknownName) != 0)
+        {
+            text += "an unknown scalar name \"" + ScalarName + "\"";
+        }
+        if ((Problem & ParseProblem.TextAfterMarker) != 0)
+        {
+            // Joined with "and" only when a name problem was written before it.
+            if (Problem != ParseProblem.TextAfterMarker)
+            {
+                text += " and ";
+            }
+            text += "unexpected text \"" + MarkerTail + "\" after the vector marker";
+        }
+        return text;
+    }
+    /// <summary>
+    /// Flags, because one string can have both a bad name and text after the marker ("INT8:V3").
+    /// </summary>
+    [Flags]
+    public enum ParseProblem
+    {
+        None = 0,
+        EmptyName = 1,
+        UnknownName = 2,
+        TextAfterMarker = 4
     }
     /// <summary>
     /// System message ids (language-file terms) passed to B1DataNodeHelper.GetSystemMessage(uint).
